When older client certificates for an agent are cleaned up after a rotation, the private key goes too only if it is a CNG key. A certificate whose key lives in a legacy CSP container is removed while its container stays on the machine, with no certificate left leading to it. The cleanup should delete both kinds of RSA key, with CNG keys and the kept certificate treated as today.

For every certificate that gets past the thumbprint check, the loop asks for the RSA private key, casts it with `as RSACng` and deletes the key behind it. The certificate then leaves the store whatever came of that. The cast is the cause of the gap: on Windows `GetRSAPrivateKey` can also return an `RSACryptoServiceProvider`, when the key sits in an older CSP container. The cast then yields null, the `?.` skips the deletion, and `store.Remove(c)` still runs. The existing comment admits as much. Once the certificate is gone, nothing in the store points at that container, so a later cleanup has no way to find it.

The agent service hands this platform class to its CA rotation handler, so the cleanup belongs to the agent's normal running. New client keys are probably CNG keys, which would make the CSP case one of certificates imported or enrolled some other way; that still has to be checked. It is nevertheless the one moment when both the certificate and its key are at hand, so this is where the deletion has to happen. Keeping such certificates in the store instead would preserve the link but defeat the cleanup.

The two key types are deleted differently. `RSACng` exposes a `CngKey` with a `Delete` method, while a CSP key goes away when `PersistKeyInCsp` is false and the object is disposed. A second cast inside the one-line try would call `GetRSAPrivateKey` twice or crowd the loop, so I prefer a private helper, `DeletePrivateKey`, that switches on the type. It holds the key in a `using` declaration inside the try, which makes the CSP deletion happen before the helper returns, and therefore before the certificate is removed. The order stays key first, certificate second. It also releases the CNG object promptly, which the present line leaves to the finalizer.

Take an old certificate with a CNG key: today `Key.Delete()` runs and the certificate is removed, and the same happens afterwards. Take one with a key in a CSP container: today the cast gives null, the container stays and the certificate goes; afterwards the flag is set to false, disposal deletes the container, and the certificate goes. A certificate with no RSA private key gives null in both versions, matches no case, and is simply removed. A `CryptographicException` is still swallowed, so a missing key does not stop the loop. A CSP container that cannot be deleted during disposal probably fails silently, which matches that tolerance.

A test needs Windows and rights to the machine store. It should install an old certificate backed by a named machine CSP container, run the cleanup with another thumbprint to keep, and then check that opening the container with `UseExistingKey` fails. A companion case with a CNG key should pin today's result, and the kept certificate should still be able to sign. On this cleanup, the file's opening summary mentions only the certificates, so I also extend it to say that their keys go with them.

@@ -2,7 +2,8 @@
  * Carries out the Windows certificate store work behind a CA rotation. Roots are added to or
  * removed from the LocalMachine Root store, matched by SHA-256 of the raw certificate. Client keys
  * come from EnrollmentClient along with a release action that deletes that key. Older client
- * certificates for an agent are removed from the LocalMachine My store.
+ * certificates for an agent are removed from the LocalMachine My store, along with their RSA
+ * private keys, whether those are held by CNG or by a legacy CSP.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -57,11 +58,34 @@
             // saved as ClientCertThumbprint.
             if (string.Equals(c.Thumbprint, keepSha1Thumbprint, StringComparison.OrdinalIgnoreCase)) continue;
 
-            // The private key is deleted before the certificate is removed. The `as` cast skips
-            // keys that aren't CNG.
-            try { (c.GetRSAPrivateKey() as RSACng)?.Key.Delete(); }
-            catch (CryptographicException) { /* key already gone */ }
+            // The private key is deleted before the certificate is removed, because the key is
+            // found through the certificate.
+            DeletePrivateKey(c);
             store.Remove(c);
         }
     }
+
+    /// <summary>
+    /// Deletes the RSA private key behind a certificate, from CNG or from a legacy CSP container.
+    /// A certificate without an RSA private key is left as it is.
+    /// </summary>
+    private static void DeletePrivateKey(X509Certificate2 cert)
+    {
+        try
+        {
+            using var key = cert.GetRSAPrivateKey();
+            switch (key)
+            {
+                case RSACng cng:
+                    cng.Key.Delete();
+                    break;
+                case RSACryptoServiceProvider csp:
+                    // A CSP has no delete call. With persistence off, the container is deleted
+                    // when the key is disposed at the end of this block.
+                    csp.PersistKeyInCsp = false;
+                    break;
+            }
+        }
+        catch (CryptographicException) { /* key already gone */ }
+    }
 }
